When a player swims with a knife in the right hand, whatever is in the left hand gets put away, and it stays away. After a short swim with a knife and a torch or shield, the player walks ashore with an empty left hand and has to equip the item again, often just when it is needed.

The item put away for the knife should come back by itself once the player stands on the ground and is no longer swimming. It should not come back if the player has since put the knife away, filled the left hand or parted with the item.

The prefix on `UpdateEquipment` does one thing today. If the instance is a `Player`, is swimming, is off the ground, has a knife in `m_rightItem` and has something in `m_leftItem`, it calls `UnequipItem` on the left item with `false`. After that call nothing in the prefix holds a reference to the item. The rule that a knife is held alone in water is deliberate and I keep it, but the mod is what empties the hand, so the mod should also be what fills it again.

Take a player with a knife and a torch who steps off a ledge into deep water. Under the present lines the first update off the ground finds `m_leftItem` set to the torch and unequips it. When the player is back on the ground and not swimming, the condition is false, the prefix does nothing, and `m_leftItem` is still null. With the new lines the first update unequips the torch just the same but records it for that player. Later updates in the water find the record and wait, and the first update on the ground with `IsSwimming()` false equips the torch again.

The memory has to be per player and must not outlive one. A single static field is simpler, but the prefix runs on whichever `Player` instance the game hands it, and a respawned character is probably a new object, so a lone field could carry an item from one body to the next. A `ConditionalWeakTable` keyed by the player solves both: each instance has its own entry, and the entry goes away with the instance without any cleanup hook. It comes from the standard library and costs one more using line.

I also consider leaving this to the game, by putting the item into whatever slots the stock hiding uses for items it puts away. That ties the mod to more of the game's internals, and I expect those items to come back only on a key press, which is not what is wanted here. A small table of our own is easier to reason about.

A separate patch class for the restore step is tempting, but `MarineEncounters.cs` names the knife patch types one by one with `typeof`, so a new class would probably do nothing until it is listed there. The existing prefix already runs at the right moment and on the right instance, so the restore belongs in its other branch. The prefix then reads as one decision: stow if the knife and the water demand it, otherwise see whether something is due back.

The item should return only if the player still wants the same arrangement. I check that the right hand still holds a knife, that the left hand is empty and that the inventory still contains the item. If any of these fails the record is dropped at once, even in the water. So a player who drops the torch while swimming fails the `ContainsItem` check on the next update, the record goes, and the left hand is empty on shore, exactly as it is now. Putting the knife away counts as moving on too, and drawing it again does not revive the record.

The point of return needs care, because stowing requires swimming and being off the ground. If I restore as soon as that pair is false, a swimmer whose feet brush the bottom gets the torch back while `IsSwimming()` is still true, and `BlocksEquip` returns true for a torch in that state anyway. So I wait until the player is both on the ground and not swimming. A leap out of the water also waits for the landing, which avoids swapping the item in mid-air only to stow it again on the next splash.

`EquipItem` can probably refuse for a moment, for example while a knife swing is still playing on landing. If I drop the record before calling it, that one refusal loses the item for good, so I drop it only when the call returns true. A lasting refusal means another attempt each update until the knife leaves the hand, which is cheap and ends by itself. I pass `false` as the second argument, matching the present `UnequipItem` call, so the return is probably as quiet as the stowing. That `EquipItem` leaves the knife in place when a torch or shield joins it is how I expect the game to treat a one-handed weapon, and it is worth checking in play.

`StowLeftItem` has to read `m_leftItem` before it unequips, since the field is presumably cleared by that call. It also removes any earlier entry before adding, because `Add` on this table throws for a key that is already present. That can matter if a refused return is still pending when another item ends up in the hand and the player slips back into the water before an update on land.

A test should pin down the round trip with a torch and with a shield, the wait while swimming with feet on the ground, and the wait in the air. It should also cover the three cases that forget the item, and a refused equip followed by a successful one. Non-player humanoids leave the prefix on its first line, so for them it still does nothing. `IsKnife` keeps its signature, which matters because the knife attack patch calls it too.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using Jotunn.Managers;
 using UnityEngine;
@@ -8,9 +9,14 @@
 namespace BetterAngling
 {
     // While swimming, a player may equip and keep a knife in the right hand; every other
-    // item keeps the stock restrictions.
+    // item keeps the stock restrictions. A left-hand item put away for the knife is remembered
+    // and returns once the player stands on the ground and no longer swims.
     internal static class SwimmingKnives
     {
+        // Keyed weakly by player, so an entry disappears together with its character.
+        private static readonly ConditionalWeakTable<Player, ItemDrop.ItemData> StowedLeftItems =
+            new ConditionalWeakTable<Player, ItemDrop.ItemData>();
+
         internal static bool IsKnife(ItemDrop.ItemData item)
         {
             return item?.m_shared != null
@@ -23,6 +29,42 @@
             // Outside water nothing is blocked; in water, non-players are always blocked and
             // players only without a knife.
             return character.IsSwimming() && (!(character is Player) || !IsKnife(item));
+        }
+
+        internal static void StowLeftItem(Player player)
+        {
+            ItemDrop.ItemData item = player.m_leftItem;
+            player.UnequipItem(item, false);
+            // Only the item put away last comes back.
+            StowedLeftItems.Remove(player);
+            StowedLeftItems.Add(player, item);
+        }
+
+        internal static void RestoreLeftItem(Player player)
+        {
+            if (!StowedLeftItems.TryGetValue(player, out ItemDrop.ItemData item)) return;
+
+            if (!StillWantsLeftItem(player, item))
+            {
+                StowedLeftItems.Remove(player);
+                return;
+            }
+
+            // In the water, or in the air above it, the item has to wait.
+            if (player.IsSwimming() || !player.IsOnGround()) return;
+
+            // An equip can be refused for a moment, so the item stays remembered until it is
+            // really back in the hand.
+            if (player.EquipItem(item, false)) StowedLeftItems.Remove(player);
+        }
+
+        // Without the knife, with a new left-hand item or with the old one gone, the player has
+        // moved on and nothing should be forced back into the hand.
+        private static bool StillWantsLeftItem(Player player, ItemDrop.ItemData item)
+        {
+            return IsKnife(player.m_rightItem)
+                && player.m_leftItem == null
+                && player.GetInventory().ContainsItem(item);
         }
 
         internal static bool HideForSwimming(Character character)
@@ -63,19 +105,23 @@
     }
 
     // Humanoid.UpdateEquipment hides equipped items while swimming. Keep a player's
-    // right-hand knife instead.
+    // right-hand knife instead, and give back the left-hand item it displaced once the swim
+    // is over.
     [HarmonyPatch(typeof(Humanoid), "UpdateEquipment")]
     internal static class SwimmingKnifeKeepPatch
     {
         private static void Prefix(Humanoid __instance)
         {
-            // This only acts when swimming off the ground, matching the attack rule.
-            if (__instance is Player && __instance.IsSwimming() && !__instance.IsOnGround()
-                && SwimmingKnives.IsKnife(__instance.m_rightItem) && __instance.m_leftItem != null)
+            if (!(__instance is Player player)) return;
+
+            // Stowing only happens when swimming off the ground, matching the attack rule.
+            if (player.IsSwimming() && !player.IsOnGround()
+                && SwimmingKnives.IsKnife(player.m_rightItem) && player.m_leftItem != null)
             {
                 // A knife is held alone while swimming, so the left-hand item is put away.
-                __instance.UnequipItem(__instance.m_leftItem, false);
+                SwimmingKnives.StowLeftItem(player);
             }
+            else SwimmingKnives.RestoreLeftItem(player);
         }
 
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
